The data context and the generic repositories can only be resolved inside a web request's lifetime scope. Any work that runs outside a request, such as scheduled jobs, startup tasks or integration tests, cannot get a repository or any service that depends on one. Those callers fail with a scope-tag error unless they fake a request. We need a supported way to run such work against the same container. Each piece of work should get its own shared data context that is disposed when the work ends. Web requests must behave exactly as they do today.

Today `RegisterServices` registers `IDbContext` through a lambda that builds a `NopObjectContext` on the "NGWebSqlConnection" connection. It registers `EfRepository<>` as `IRepository<>`. Both are marked `InstancePerRequest()`. Every other service is per-dependency. The header comment states the consequence plainly. Autofac resolves the context and the repositories only inside a request-tagged lifetime scope, and all resolves within one such scope share one context.

That rule is right for controllers, but it leaves everything else with no option. Say a background job calls `container.BeginLifetimeScope()` and asks for `IRepository` of some entity, or for a service that probably takes a repository, such as `ISessionService`. Autofac walks up from that untagged scope looking for the request tag, finds none, and throws a `DependencyResolutionException` saying no scope with a matching tag is visible. The container that `Startup` receives is therefore only usable from inside the web pipeline. The only workaround is to begin a scope tagged with Autofac's request tag by hand, which pretends to be a request and depends on an integration detail.

I want a second, explicitly named kind of scope that counts as a unit of work. The context and repositories should be shared inside it just as they are inside a request. Autofac's `InstancePerRequest` accepts extra lifetime scope tags. Passing one more tag keeps the request tag and also lets a scope with my tag own the shared instance. So the two registrations keep their shape and only gain the argument `UnitOfWorkScopeTag`. I add that as a public constant with the value "UnitOfWork", so callers and tests can begin such a scope themselves if they need to.

I considered switching the two registrations to `InstancePerLifetimeScope`. That would let any scope resolve them. But it silently changes sharing inside requests: a nested scope opened by a controller would get a second context instead of the request's. That breaks the promise in the header comment and makes a forgotten scope easy to miss. I also considered `InstancePerMatchingLifetimeScope` with both tags listed by hand. `InstancePerRequest` with an extra tag does the same thing while keeping the request tag spelled by Autofac rather than by us. So I prefer it.

Beyond the tag, callers need an obvious entry point. `BeginUnitOfWorkScope(ILifetimeScope parent)` returns `parent.BeginLifetimeScope(UnitOfWorkScopeTag)`, and the caller disposes it. `RunInUnitOfWork(ILifetimeScope parent, Action<ILifetimeScope> work)` wraps that in a using block so the scope, and with it the context, is disposed even when the work throws. The action delegate needs `using System;`, which the file does not import yet. The summary on `RegisterServices` gains a sentence pointing at the new entry point. The header comment is rewritten, because its statement that the context and repositories must be resolved inside a request scope becomes false.

Take an example under the present lines. Code begins an untagged scope from the container and resolves `IDbContext`. It gets the scope-tag exception. Under the new lines, the same code still gets that exception, because the untagged scope carries neither tag. I want to keep that, since it catches forgotten scopes. If the code instead calls `BeginUnitOfWorkScope(container)` and resolves `IDbContext` twice, it gets the same `NopObjectContext` both times. Calling it again for a second scope yields a different context. Disposing each scope disposes its own context, since Autofac owns it and a `NopObjectContext` is probably disposable.

Nesting needs a moment's thought. Suppose a unit-of-work scope is begun inside a request scope, for example by a controller that fires off work. Autofac picks the nearest enclosing scope whose tag matches, which is the unit-of-work scope itself. So that work gets its own context and does not share the request's change tracker. That is what I want for work that may outlive the request. Nothing in this class nests a request scope in a unit-of-work scope, and it would behave symmetrically anyway.

The per-dependency services need no change. A service resolved from a unit-of-work scope has its repositories and context resolved from the same scope, so everything it touches shares one context. `MemoryCacheManager`, `EventPublisher` and the rest are untouched, and their lifetimes stay as they are. The registration order and the single `builder.Build()` at the end also stay, so the comment about registrations after `Build` remains true.

The caller contract does not change. `Startup` still calls `DependencyRegistrar.RegisterServices(builder)` and still receives the built `IContainer`. The new members are static, like the existing one, so they fit the class as it is used today. The connection name "NGWebSqlConnection" is unchanged, so no configuration or stored data is affected.

Tests should pin down the following points. Resolving `IDbContext` twice in one unit-of-work scope gives the same instance. Two unit-of-work scopes give two instances. An untagged scope still fails to resolve `IDbContext` or any `IRepository<>`. A scope tagged with Autofac's request tag still shares one context as before. `RunInUnitOfWork` disposes the scope when the action throws, and the exception still reaches the caller. A test against a real database is not needed for any of this. The tests can swap the `IDbContext` registration on a fresh builder, or just check instance identity and disposal without touching the database.

Scheduled jobs and startup tasks outside the web pipeline will probably want to switch to `RunInUnitOfWork` once this exists. That belongs to those callers, though. This class's job is only to make the unit-of-work scope available and to document it.

@@ -1,9 +1,11 @@
 /*
  * Registers the data context, repositories and application services with an Autofac
  * ContainerBuilder and builds the container. The DbContext and the generic repositories are
- * InstancePerRequest, so each request-tagged lifetime scope shares one context. Autofac therefore
- * requires them to be resolved inside such a scope. Every other registration keeps Autofac's
- * default of a new instance per resolve.
+ * shared per unit of work: each request-tagged lifetime scope shares one context, and so does
+ * each lifetime scope started through BeginUnitOfWorkScope or RunInUnitOfWork for work that runs
+ * outside a web request, such as scheduled jobs, startup tasks or tests. Autofac therefore
+ * requires them to be resolved inside one of those two kinds of scope; an untagged scope still
+ * fails. Every other registration keeps Autofac's default of a new instance per resolve.
  */
 using GalraNo.core;
 using GalraNo.core.Caching;
@@ -19,6 +21,7 @@
 using GalraNo.Services.Resources;
 using GalraNo.Services.UGM;
 using Autofac;
+using System;
 
 
 namespace API.GalraNo.com.IoC
@@ -26,13 +29,21 @@
     public class DependencyRegistrar
     {
         /// <summary>
+        /// Tag carried by lifetime scopes that stand in for a web request when work runs outside
+        /// one. The data context and the repositories are shared within each scope so tagged.
+        /// </summary>
+        public const string UnitOfWorkScopeTag = "UnitOfWork";
+
+        /// <summary>
         /// The builder is consumed by Build, which Autofac allows only once per builder, and the
-        /// caller receives the finished container.
+        /// caller receives the finished container. Outside a web request, start scopes from it
+        /// with BeginUnitOfWorkScope or RunInUnitOfWork before resolving data access.
         /// </summary>
         public static IContainer RegisterServices(ContainerBuilder builder)
         {
             //Data Context      
-            builder.Register<IDbContext>(c => new NopObjectContext("NGWebSqlConnection")).InstancePerRequest();
+            // Shared per web request and per unit-of-work scope.
+            builder.Register<IDbContext>(c => new NopObjectContext("NGWebSqlConnection")).InstancePerRequest(UnitOfWorkScopeTag);
 
             //Events
             builder.RegisterType<SubscriptionService>().As<ISubscriptionService>();
@@ -91,12 +102,38 @@
             builder.RegisterType<EventsConfigService>().As<IEventsConfigService>();
 
             //repositories
-            builder.RegisterGeneric(typeof(EfRepository<>)).As(typeof(IRepository<>)).InstancePerRequest();
+            // Same sharing as the data context, so repositories in one scope use one context.
+            builder.RegisterGeneric(typeof(EfRepository<>)).As(typeof(IRepository<>)).InstancePerRequest(UnitOfWorkScopeTag);
 
 
             // Registrations made after Build would not reach this container, so all of them must
             // come before this line.
             return builder.Build();
         }
+
+        /// <summary>
+        /// Starts a lifetime scope in which the data context and the repositories can be resolved
+        /// outside a web request. Everything resolved from the returned scope shares one data
+        /// context, which is disposed together with the scope, so the caller must dispose it when
+        /// the work is done. A scope started inside a request scope gets its own context rather
+        /// than the request's.
+        /// </summary>
+        public static ILifetimeScope BeginUnitOfWorkScope(ILifetimeScope parent)
+        {
+            return parent.BeginLifetimeScope(UnitOfWorkScopeTag);
+        }
+
+        /// <summary>
+        /// Runs the given work inside a fresh unit-of-work scope and disposes the scope, with its
+        /// data context, when the work returns or throws. Exceptions from the work propagate to
+        /// the caller unchanged.
+        /// </summary>
+        public static void RunInUnitOfWork(ILifetimeScope parent, Action<ILifetimeScope> work)
+        {
+            using (var scope = BeginUnitOfWorkScope(parent))
+            {
+                work(scope);
+            }
+        }
     }
 }
